The skip-sync modal repeats itself more than its size justifies. The wording of the progress label is assembled separately for running, not-yet-counted and completed syncs, the two answers close the modal through near-identical code, and one lifecycle override only forwards to its base. Anyone changing how progress reads or how the modal answers has to find and match several copies. Please simplify it so each of these is stated once. Nothing may change for users or callers: same label texts and percentages, same title, same result on approve and cancel, and unhandled sync states still leave the label alone.

The part of this modal that carries real logic is UpdateLabels, and it is mostly repetition. The same statement, string.Format over the text for syncstatus_popover_progress with a P0 percentage, appears three times: once for a computed fraction, once for a literal 0 when GlobalTotal is not positive, and once for a literal 1 when the state is Completed. Only the number differs. If the key or the percentage format ever changes, three places have to change together, and a missed one only shows up in one phase of a sync.

The same habit shows in smaller form elsewhere. Approve and Cancel are two async methods whose bodies differ in a single boolean, and each exists only to be handed to CommandFactory.CreateAsyncCommand. The title is built with the same lookup-then-format step as the progress text. And the Prepare override does nothing except call base.Prepare with the argument it received, so a reader stops there to look for a purpose it does not have.

I start with the status label. Each listed state boils down to one string, so a switch expression assigned once to StatusLabel says that directly, where today there are five assignments spread over cases and a nested if. Finalizing yields its own text, InProgress and Completed yield a progress text, and InError and Offline share the empty string through an or pattern. The inner if and else become a conditional that picks the fraction, because choosing the number is all that branch really decides.

The present switch has no default, so a state it does not list leaves the label as it is. A switch expression without a discard arm would throw for such a state, which is a different and much worse outcome. I therefore add a discard arm that yields the current StatusLabel. That does send the value through the setter once more, but the setter is SetProperty, which in MvvmCross compares with the stored value and raises nothing when they are equal. If the base view model replaces that behaviour, which is unlikely, it would need a quick check.

I consider keeping the switch statement and only swapping the three format calls for a helper. That removes the worst of the duplication and avoids the discard arm, but it keeps five assignments to the same property and a break after every case. The expression form makes it plain that this method has exactly one effect, and I think that is worth the one extra arm with its comment.

The progress wording goes into FormatProgress, which takes a fraction and applies P0. The comment about P0 multiplying by 100 moves there, since that is the only spot left where the format is used. The lookup and string.Format go one level lower, into FormatText, which takes a key and a single value. The title uses FormatText as well, so skipsync_title and syncstatus_popover_progress are filled in by the same code. Finalizing keeps calling GetText directly, because its text is not passed through string.Format today and should not start to be; a stray brace in a translation would otherwise become an exception.

The parameter type of FormatProgress needs a little thought. A double looks natural, but the code here only divides CumulativeCount by GlobalTotal into a var and never states their type. Taking double would fail to compile for a decimal quotient, and casting the operands before dividing would alter the result if they are integers. IFormattable accepts any numeric quotient and hands it to the same P0 formatting, so the division stays exactly as written. Boxing one number per status update is of no consequence. Whether the counts are fractional is worth checking separately, but a behaviour-preserving change should not touch it.

Concrete values make the equivalence easy to see. Take InProgress with a CumulativeCount of 30 and a GlobalTotal of 120, both as doubles. Today progress is 0.25, P0 turns it into 25 percent in the current culture's notation, and that string goes into the syncstatus_popover_progress text. Under the new code the conditional picks the same 0.25, FormatProgress renders the same 25 percent, and FormatText places it in the same text.

The other end is InProgress with a GlobalTotal of 0. Today the greater-than-zero check fails and the else branch formats a literal 0, giving 0 percent. In the new code the same check guards the conditional, so the division is never evaluated and 0 goes to FormatProgress, again giving 0 percent. A negative total takes that route too, as it does now. Completed passes 1 and reads 100 percent without looking at the counts, just as before.

For the answers, a single CloseWithResult takes the boolean and closes with a ReturnParams carrying it. InitCommands then reads as the two decisions themselves, true for ApproveCommand and false for CancelCommand. I use lambdas there because a method group cannot carry the argument; they return a Task, so the factory should treat them as it treats the present methods. The home view model opens this modal with a project id and awaits a ReturnParams, so that type and its SkipSync property stay untouched.

Dropping the Prepare override is safe because the base method evidently has a body: the override calls it. A call to Prepare with the project id reaches that same base code with the same argument, one hop sooner. The comment in Initialize about the project coming from the sync status and not from the Guid passed to Prepare remains true. The header comment does need attention, since it describes InitCommands as wrapping Approve and Cancel, so I reword it to name where closing and formatting now happen.

Tests should pin the label for each state: Finalizing, InProgress with a positive total, InProgress with a zero total, Completed, and both InError and Offline giving an empty label. The most valuable case is a state outside that set arriving after a progress update, checking that the label keeps its text and nothing throws. For the commands, executing ApproveCommand should close with SkipSync true and CancelCommand with false, since swapping those two literals is the easiest mistake to make here. A check that the title still contains the project name covers the remaining use of FormatText.

@@ -3,7 +3,8 @@
  * flag is true on Approve and false on Cancel. The constructor subscribes to the global sync
  * status stream, and each update rewrites StatusLabel. Initialize takes the first value from that
  * same stream, loads the project it names and fills in the title and project name. InitCommands
- * wraps Approve and Cancel as async commands that close the modal with the chosen result.
+ * builds the Approve and Cancel commands, which both close the modal through CloseWithResult. The
+ * labels that carry a value, the title and the progress, get their text from FormatText.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -51,11 +52,6 @@
             Observe(globalSync.GetAndObserveGlobalSyncStatus(), UpdateLabels);
         }
 
-        public override void Prepare(Guid projectId)
-        {
-            base.Prepare(projectId);
-        }
-
         public override async Task Initialize()
         {
             await base.Initialize();
@@ -64,7 +60,7 @@
             var projectModal = await _globalSync.GetAndObserveGlobalSyncStatus().FirstOrDefaultAsync();
             var project = await _projectService.GetSimpleProject(projectModal.ProjectId);
             // The localized title is a format string that takes the project name.
-            TitleLabel = string.Format(_mvxTextProvider.GetText("skipsync_title"), project.Name);
+            TitleLabel = FormatText("skipsync_title", project.Name);
             ProjectName = project.Name;
 
 
@@ -73,18 +69,16 @@
         protected override void InitCommands()
         {
             base.InitCommands();
-            ApproveCommand = CommandFactory.CreateAsyncCommand(Approve);
-            CancelCommand = CommandFactory.CreateAsyncCommand(Cancel);
+            ApproveCommand = CommandFactory.CreateAsyncCommand(() => CloseWithResult(true));
+            CancelCommand = CommandFactory.CreateAsyncCommand(() => CloseWithResult(false));
         }
 
-        private async Task Approve()
+        /// <summary>
+        /// Closes the modal and hands the chosen answer back to the caller.
+        /// </summary>
+        private async Task CloseWithResult(bool skipSync)
         {
-            await Close(new ReturnParams { SkipSync = true });
-        }
-
-        private async Task Cancel()
-        {
-            await Close(new ReturnParams { SkipSync = false });
+            await Close(new ReturnParams { SkipSync = skipSync });
         }
 
         /// <summary>
@@ -94,35 +88,35 @@
         /// </summary>
         private void UpdateLabels(SyncStatus status)
         {
-            switch (status.State)
+            StatusLabel = status.State switch
             {
-                case SyncState.Finalizing:
-                    StatusLabel = _mvxTextProvider.GetText("syncstatus_finalizing");
-                    break;
+                SyncState.Finalizing => _mvxTextProvider.GetText("syncstatus_finalizing"),
+                // Checking for a positive total avoids dividing by zero. With no total yet,
+                // the label shows 0 percent.
+                SyncState.InProgress => FormatProgress(
+                    status.GlobalTotal > 0 ? status.CumulativeCount / status.GlobalTotal : 0),
+                SyncState.Completed => FormatProgress(1),
+                SyncState.InError or SyncState.Offline => "",
+                // Any other state keeps the label it has.
+                _ => StatusLabel
+            };
+        }
 
-                case SyncState.InProgress:
-                    // Checking for a positive total avoids dividing by zero. With no total yet,
-                    // the label shows 0 percent.
-                    if (status.GlobalTotal > 0)
-                    {
-                        var progress = status.CumulativeCount / status.GlobalTotal;
-                        // The P0 format multiplies the value by 100 and shows it with no decimals.
-                        StatusLabel = string.Format(_mvxTextProvider.GetText("syncstatus_popover_progress"), $"{progress:P0}");
-                    }
-                    else
-                    {
-                        StatusLabel = string.Format(_mvxTextProvider.GetText("syncstatus_popover_progress"), $"{0:P0}");
-                    }
-                    break;
-                case SyncState.Completed:
-                    StatusLabel = string.Format(_mvxTextProvider.GetText("syncstatus_popover_progress"), $"{1:P0}");
-                    break;
-                case SyncState.InError:
-                case SyncState.Offline:
-                    StatusLabel = "";
-                    break;
-            }
+        /// <summary>
+        /// Builds the progress text from a fraction, where 1 stands for a complete sync.
+        /// </summary>
+        private string FormatProgress(IFormattable fraction)
+        {
+            // The P0 format multiplies the value by 100 and shows it with no decimals.
+            return FormatText("syncstatus_popover_progress", $"{fraction:P0}");
+        }
 
+        /// <summary>
+        /// Looks up a localized format string and fills in its single value.
+        /// </summary>
+        private string FormatText(string key, object value)
+        {
+            return string.Format(_mvxTextProvider.GetText(key), value);
         }
     }
 }
